The capture tests never check what happens when the colony's single prisoner bed is already spoken for. The disabled "needs a free prisoner bed" entry is only tested on a map with no prisoner bed at all. Nothing checks that the entry becomes usable once a bed is typed. Nothing checks that a bed claimed by a pending carry, or occupied by a captive, blocks a second capture. Nothing checks that a failed subdue or a drafted carrier gives the bed back, or that an aborted carry can be ordered again and finished. These rules decide whether prisoners can actually be taken, so they need coverage.

The tests here cover the capture flow. The first checks the menu entry while no prisoner bed exists, then runs a capture through to the bed. Another walks Tomas into a small cell. One checks a failed subdue. The last two cover the carry: its claim, re-issue and abort, and its shoulder pose. The bed gate appears in exactly one state, when there is no prisoner bed, and the test reads the text "Capture {name} (needs a free prisoner bed) (disabled)". The carry test shows the other half of the rule: "order Mara Lena Carry to prison" makes `RoomQuery.IsFree(BedAt(10))` false at once. So a bed can be unavailable for three reasons: it was never typed, a carry has claimed it, or a captive already lies in it. Only the first of these ever reaches the menu in a test.

The release side is uneven too. After the "ABORT (real override)" path the carry test asserts that the bed is free again and that Lena's visual root is back at her own position. After the draft path, which logs "carrier reassigned by player", it only asserts that the carry ended. A draft abort that forgot to release the claim would leave the bed locked and still pass. The failed subdue test has the same gap. Its log contains "[carry] aborted (subdue failed", so the subdue runs as a carry job, yet nothing checks that the bed at column 10 is free afterwards.

I want the missing states covered by new cases and the thin ones sharpened, and no existing check loosened. Two small helpers keep the new cases short, so I add them next to `CaptiveOutside`, which already serves as the shared starting point.

The first helper, `SecondDownedHostile`, runs the same dev commands as the first test, "dev Spawn hostile (with weapon)" and "dev Down nearest hostile". It then picks the downed human that is not a captive. The first test can use `Single(x => x.Health.IsDowned)` because nobody else is down there. After `CaptiveOutside`, Lena is probably still downed and now a captive, so the filter adds `!CaptiveState.IsCaptive(x)`. `Single` stays, because two downed non-captives would mean the setup went wrong, and that should fail loudly. I also don't rely on which hostile "nearest" picks. Whoever gets downed is the one the menu check is about.

The second helper, `CarryToBed`, gives the carry order and then ticks one at a time, at most 80 times, stopping once `CaptiveState.OccupantOf(BedAt(10))` is the captive. The compare uses `ReferenceEquals`, which matches the identity meaning of the `Assert.Same` checks. I chose a loop over a fixed "tick N" because the new abort case restarts the carry from wherever the captive was dropped, and I can't derive an exact tick count for that. The failed subdue test already ticks with a bounded loop, so this fits the file. The helper makes no assertions. Each caller checks the outcome with `Assert.Same`, so a carry that never arrives fails at the check and does not hang. When the carry works, 80 ticks is generous: the shoulder test lays Lena in bed after 14 plus 40 ticks.

For the first test, I add a check on the menu right after "open Bed#1 Bed" and "click Role_Prisoner". `Assert.Contains($"Capture {name}", menu)` on its own would also match the disabled line, so I pair it with `Assert.DoesNotContain("needs a free prisoner bed", menu)`. For example, with the spawned hostile's name, the menu before the bed contains "Capture X (needs a free prisoner bed) (disabled)". Today nothing is asserted after the bed is typed. With the new checks, that same menu must still contain "Capture X" and must no longer contain the reason. At the end of that test I also assert that the bed is no longer free once the captive lies in it. That keeps occupation and the free-bed query consistent.

The occupied-bed case starts from `CaptiveOutside`, records `Rifles()`, runs `CarryToBed(lena)` and checks the occupant. It also checks that the carry has ended and the bed is not free. I recheck the weapon count here because the carry should neither make nor destroy a weapon. The count is taken before the second hostile spawns with its weapon, so that spawn cannot disturb it. Then the second downed hostile's menu must show the same disabled line the first test sees. So one string now covers two causes: no prisoner bed at all, and a prisoner bed that is occupied.

The claimed-bed case spawns and downs the second hostile first, then orders Lena's carry. Before any tick, the menu for the second hostile must be disabled with the bed reason. The check runs before any tick on purpose. Mara has not picked anyone up yet, so the only thing blocking the entry is the claim, and her menu should not be coloured by her being busy carrying. Next comes "tick 3", then Mara is drafted for one tick, expecting "carrier reassigned by player". This mirrors the steps of the existing draft abort. Mara is undrafted before the menu is read again, and the bed must then be free. The entry must also come back without the reason. This and the first test are the two cases where the same menu line is seen both disabled and re-enabled within one game.

The re-order case also starts from `CaptiveOutside`. It waits "tick 12" until Mara carries Lena, as the existing test does, then aborts by drafting. It undrafts, checks that the carry ended and the bed is free, then calls `CarryToBed(lena)` again. I use the draft rather than "order Mara Jonah Attack" here. The attack order would leave Mara in combat with Jonah, which probably makes the follow-up carry depend on how that fight goes. The draft just stops her. Afterwards Lena must occupy the bed at column 10, must no longer be carried, and her visual root must sit at `lena.PositionWorld`. That last check is the one the shoulder test already makes after a normal finish.

In the existing carry test, after the draft abort, I add the two checks the override path already has: `RoomQuery.IsFree(BedAt(10))` and the visual root at `lena.PositionWorld`. The comment before the draft still reads truly, since Mara is still undrafted afterwards. I add a short comment saying that the draft, like the override, must release both. In the failed subdue test, after `Assert.False(CaptiveState.IsCaptive(lena))`, I assert that the bed at column 10 is free. Bed#1 is the bed at column 10, as the first test's comment states. A subdue that fails must not keep the colony's only prisoner bed locked, whether or not the subdue claimed it at the start.

The small-cell test checks that Tomas occupies the bed, but never that he is a captive. Laying someone in a prisoner bed without capturing them would be a bug, so I add `Assert.True(CaptiveState.IsCaptive(Pawn("Tomas")))` next to the occupant check.

The file header describes the helpers, and `CaptiveOutside` is introduced there as the shared start. It gets two more sentences: one naming the two new helpers and one stating that the new cases check a claimed or occupied bed against further captures. The class summary and every existing assertion, tick count and command stay as they are.

A few edge cases are worth stating. `BedAt` searches only row 3, and the default map's prisoner bed is at column 10 of that row, so every new case reads the same bed the existing tests do. If a future map change added a second prisoner bed, the occupied and claimed cases would rightly start failing, because capture would no longer be blocked. The new cases leave drafting as they found it: Mara always ends undrafted. They also touch no static state such as `CarryWobble.Enabled`, so they need no `finally` of their own.

@@ -5,7 +5,9 @@
  * First, so the earliest match wins. BedAt looks only along row 3. Rifles counts loose weapons
  * plus armed humans, so a weapon that moves from a captive's hands to the floor leaves the total
  * unchanged. CaptiveOutside gives later tests a shared start: the left room typed as a prison and
- * a hostile captured where it fell.
+ * a hostile captured where it fell. SecondDownedHostile adds a further downed hostile to that start,
+ * and CarryToBed has Mara carry a captive and ticks until the bed at column 10 holds it. Together
+ * they check that the one prisoner bed, once claimed or occupied, disables further captures.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +49,27 @@
             return Pawn("Lena");
         }
 
+        /// <summary>
+        /// Spawns an armed hostile and downs the nearest hostile. Captives are skipped, so the
+        /// result is the downed human that is not a captive even when one lies downed nearby.
+        /// </summary>
+        static Human SecondDownedHostile()
+        {
+            Play.Do("dev Spawn hostile (with weapon)", "dev Down nearest hostile");
+            return World.Active.ActiveMap.GetSpawnedEntities<Human>().Single(x => x.Health.IsDowned && !CaptiveState.IsCaptive(x));
+        }
+
+        /// <summary>
+        /// Orders Mara to carry the captive to prison and ticks one at a time, at most 80 times,
+        /// until the bed at column 10 holds the captive. The checks afterwards say whether it
+        /// got there.
+        /// </summary>
+        static void CarryToBed(Human captive)
+        {
+            Play.Do($"order Mara {captive.Name.ShortName} Carry to prison");
+            for (int i = 0; i < 80 && !ReferenceEquals(CaptiveState.OccupantOf(BedAt(10)), captive); i++) Play.Do("tick");
+        }
+
         [Fact]
         public void DownedArmedHostileIsCapturedDisarmedCarriedAndLaidInThePrisonerBed()
         {
@@ -60,6 +83,10 @@
             Assert.Contains($"Capture {name} (needs a free prisoner bed) (disabled)", Play.Do($"menu Mara {name}"));
             Assert.DoesNotMatch("(Subdue|Capture) Jonah", Play.Do("menu Mara Jonah"));
             Play.Do("open Bed#1 Bed", "click Role_Prisoner");
+            // With a free prisoner bed the same entry is offered and carries no reason.
+            var menu = Play.Do($"menu Mara {name}");
+            Assert.Contains($"Capture {name}", menu);
+            Assert.DoesNotContain("needs a free prisoner bed", menu);
             // Clearing the played sounds means the chain-rattle check below only sees sounds made
             // by this capture.
             AudioManager.Played.Clear();
@@ -77,6 +104,25 @@
             // bed.
             Assert.Same(h, CaptiveState.OccupantOf(BedAt(10)));
             Assert.False(CarryManager.IsCarrying(h));
+            // An occupied prisoner bed no longer counts as free.
+            Assert.False(RoomQuery.IsFree(BedAt(10)));
+        }
+
+        [Fact]
+        public void AnOccupiedPrisonerBedDisablesCaptureOfASecondHostile()
+        {
+            var lena = CaptiveOutside();
+            int rifles = Rifles();
+            CarryToBed(lena);
+            Assert.Same(lena, CaptiveState.OccupantOf(BedAt(10)));
+            Assert.False(CarryManager.IsCarrying(lena));
+            Assert.False(RoomQuery.IsFree(BedAt(10)));
+            // Carrying the captive to the bed neither makes nor destroys a weapon.
+            Assert.Equal(rifles, Rifles());
+            // The only prisoner bed is taken, so a second downed hostile gets the same disabled
+            // entry the first test sees before any prisoner bed exists.
+            string name = SecondDownedHostile().Name.ShortName;
+            Assert.Contains($"Capture {name} (needs a free prisoner bed) (disabled)", Play.Do($"menu Mara {name}"));
         }
 
         [Fact]
@@ -91,6 +137,8 @@
             Assert.DoesNotContain("refusing to place", log);
             Assert.Contains("[bed] Tomas laid in single bed", log);
             Assert.Same(Pawn("Tomas"), CaptiveState.OccupantOf(World.Active.ActiveMap.GetSpawnedEntities<Bed>().Single()));
+            // Tomas was captured before being laid in, not merely put to bed.
+            Assert.True(CaptiveState.IsCaptive(Pawn("Tomas")));
         }
 
         [Fact]
@@ -111,6 +159,8 @@
             Assert.Matches(@"Mara grabs at Lena: \d+\.\d vs \d+\.\d ⇒ \d+% … FAILED", log);
             Assert.Contains("[carry] aborted (subdue failed", log);
             Assert.False(CaptiveState.IsCaptive(lena));
+            // The aborted grab leaves the prisoner bed free for a later attempt.
+            Assert.True(RoomQuery.IsFree(BedAt(10)));
             // The failed grab turns Lena against the colonist, so the subdue entry stays locked
             // while she fights.
             Assert.IsType<TaskFight>(lena.ActiveTask);
@@ -147,7 +197,31 @@
             // steps start from a normal state.
             Assert.Contains("carrier reassigned by player", Play.Do("tick"));
             Assert.False(CarryManager.IsCarrying(lena));
+            // Like the override, the draft releases the bed claim and puts the captive's root back.
+            Assert.True(RoomQuery.IsFree(BedAt(10)));
+            Assert.Equal(lena.PositionWorld, CarryVisualPatch.GetCarrierRoot(lena).GlobalTransform.Origin);
             mara.Combat.IsDrafted = false;
+        }
+
+        [Fact]
+        public void AClaimedPrisonerBedDisablesCaptureUntilTheCarryIsAborted()
+        {
+            var lena = CaptiveOutside();
+            var mara = Pawn("Mara");
+            string name = SecondDownedHostile().Name.ShortName;
+            Play.Do("order Mara Lena Carry to prison");
+            // The claim alone takes the bed before any tick, so the second hostile cannot be
+            // captured into it.
+            Assert.Contains($"Capture {name} (needs a free prisoner bed) (disabled)", Play.Do($"menu Mara {name}"));
+            Play.Do("tick 3");
+            mara.Combat.IsDrafted = true;
+            Assert.Contains("carrier reassigned by player", Play.Do("tick"));
+            mara.Combat.IsDrafted = false;
+            // With the claim released the entry is offered again without a reason.
+            Assert.True(RoomQuery.IsFree(BedAt(10)));
+            var menu = Play.Do($"menu Mara {name}");
+            Assert.Contains($"Capture {name}", menu);
+            Assert.DoesNotContain("needs a free prisoner bed", menu);
         }
 
         [Fact]
@@ -195,5 +269,25 @@
             }
             finally { CarryWobble.Enabled = false; CarryVisualPatch.CamFollowZoom = 0f; }
         }
+
+        [Fact]
+        public void AnAbortedCarryCanBeOrderedAgainAndStillEndsInTheBed()
+        {
+            var lena = CaptiveOutside();
+            var mara = Pawn("Mara");
+            Play.Do("order Mara Lena Carry to prison", "tick 12");
+            Assert.Same(lena, CarryManager.CarriedBy(mara));
+            mara.Combat.IsDrafted = true;
+            Assert.Contains("carrier reassigned by player", Play.Do("tick"));
+            mara.Combat.IsDrafted = false;
+            Assert.False(CarryManager.IsCarrying(lena));
+            Assert.True(RoomQuery.IsFree(BedAt(10)));
+            // A fresh order claims the bed again and finishes the carry from wherever the captive
+            // was put down.
+            CarryToBed(lena);
+            Assert.Same(lena, CaptiveState.OccupantOf(BedAt(10)));
+            Assert.False(CarryManager.IsCarrying(lena));
+            Assert.Equal(lena.PositionWorld, CarryVisualPatch.GetCarrierRoot(lena).GlobalTransform.Origin);
+        }
     }
 }
